When a girl's dress item has no pattern, or its pattern texture cannot be loaded, a widget that showed a patterned item before keeps drawing the old pattern, and in the no-pattern case its tint and blend mode too. An item without a pattern should show the plain base texture, whatever was shown earlier, so that reused widgets never display another item's design.

The leftover pattern has two causes that reinforce each other. When the item is null or has no pattern name, SetData only calls Refresh and returns, so patternTexture, baseColor and useAdditive still hold the previous item's values and get pushed into the material again. Separately, Refresh writes _PatternTex only when patternTexture is not null, so even a null pattern leaves the material's old texture and scale alone. A failed load arrives by that second route: the cast result is null and the material keeps the earlier design. UIGirl passes its item straight to SetData on a dress texture's component, so switching dresses on one widget is probably the ordinary way to meet this.

Both places have to change. Resetting the fields alone would still leave the old texture in the material, and changing Refresh alone would not help while patternTexture still points at the old pattern. For the no-pattern item I go through the three-argument SetData with null, white and false, which stores a clean state and refreshes once, as the early branch does today.

In Refresh, a null pattern needs something definite in the slot. Passing null to SetTexture would make the result depend on how the shader's default is declared, and building a new material each time would be heavier than needed. A neutral texture fits the two blend modes better: white when multiplying, black when adding. Judging by the names of the blend factors, either should leave the base as it is under a white tint, though I want to confirm that against the shader. The scale goes back to one by one, so no tiling from the earlier pattern lingers.

Take a 256x128 base showing a 64x64 pattern named Stripe_ADD, followed by an item with no pattern name. At present the second call leaves the stripes in _PatternTex at scale (4, 2), with _BlendingAdd at 1 and the old tint. With the change, the slot holds the white texture at scale (1, 1), _BlendingMultiply is 1 and the tint is white. If the second item instead names an additive pattern that fails to load, the stripes stay today; afterwards black is added, which contributes nothing. Real patterns still get the same texture and the same scale calculation.

Two effects deserve a look. A pattern preset on the component is now cleared when an item without a pattern arrives, which follows from the item deciding what is shown. A failed load in multiply mode keeps the item's own tint, since only the texture is missing, so a coloured item may still tint the masked area. A test should apply a patterned item and then a plain one, checking the material's texture, scale, tint and blend factors, and repeat it with a null texture in both blend modes.

@@ -25,7 +25,8 @@
 		
 		if (girlItemInfo == null || girlItemInfo.HasPatternName == false)
 		{
-			Refresh();
+			// The widget may still hold the pattern, tint and blending of an earlier item.
+			SetData(null, Color.white, false);
 			return;
 		}
 
@@ -96,14 +97,24 @@
 		material.SetFloat("_BlendingMultiply", (useAdditive) ? 0 : 1);
 		material.SetFloat("_BlendingAdd", (useAdditive) ? 1 : 0);
 
+		Texture shownPattern = patternTexture;
+		Vector2 patternScale = Vector2.one;
+
 		if (patternTexture != null)
 		{
-			material.SetTexture("_PatternTex", patternTexture);
 			// The scale is base size over pattern size, so a 256x128 base with a 64x64 pattern
-			// repeats it 4 times across and 2 times down. A null pattern leaves the material's
-			// previous one in place.
-			material.SetTextureScale("_PatternTex", new Vector2((float)baseTexture.mainTexture.width / (float)patternTexture.width, (float)baseTexture.mainTexture.height / (float)patternTexture.height));
+			// repeats it 4 times across and 2 times down.
+			patternScale = new Vector2((float)baseTexture.mainTexture.width / (float)patternTexture.width, (float)baseTexture.mainTexture.height / (float)patternTexture.height);
 		}
+		else
+		{
+			// Without a pattern a neutral texture replaces whatever the material held before:
+			// white for multiply, black for add.
+			shownPattern = (useAdditive) ? Texture2D.blackTexture : Texture2D.whiteTexture;
+		}
+
+		material.SetTexture("_PatternTex", shownPattern);
+		material.SetTextureScale("_PatternTex", patternScale);
 		
 		UpdateTexture();
 	}
